The tangent-tangent-radius solver picks the wrong circle when the requested radius is larger than the radius of an arc or circle it has to touch. A solution that encloses the arc touches it on the far side, but it is judged as if it touched on the near side. The user's picks are therefore compared with a point the circle never reaches, and a different solution can win.

Every candidate should be judged by the points where it really touches both entities. The set of candidates, the tie rule, and results for lines and for radii smaller than the arc should stay as they are.

Ttr builds the offset paths of both entities, intersects them pair by pair, and scores each intersection by how far its contacts lie from the two picks. The cheapest one wins. The candidates look right to me. What goes wrong is the score, because the contact is worked out afterwards from the entity and the centre alone, with no memory of which offset the centre came from.

For an arc, Contact walks from the arc centre towards the candidate centre and stops at the arc radius. That is correct on the outer offset, where the two circles touch from outside. It is also correct on the inner offset while r is below the arc radius, because the new circle then sits inside and touches on its own side. Once r exceeds the arc radius, the inner offset has radius r minus the arc radius and the new circle encloses the arc's circle. It then touches at the point diametrically opposite the one Contact returns. Taking Math.Abs of the difference yields the right path but drops the sign that says which case applies.

A concrete case: an arc centred at the origin with radius 5, a long line along y = -6, and r = 10. The line's offsets are y = 4 and y = -16, and the second is out of reach of both arc offsets, whose radii are 15 and 5. That leaves the enclosing centres (3, 4) and (-3, 4), and two external ones at about (±14.46, 4). Say the picks are (-3, -4) on the arc and (0, -6) on the line. The circle around (3, 4) really touches the arc at (-3, -4), exactly on the pick.

Under the present lines that centre gets the contact (3, 4), which is 10 away from the pick, plus 3 on the line, so 13. The mirror centre (-3, 4) gets the contact (-3, 4), 8 away, plus 3, so 11. The external centres cost about 20.1 and 23.9. Ttr returns (-3, 4), a circle that touches the arc at (3, -4), 6 units from where the user clicked. With true contacts (3, 4) costs 0 + 3 and (-3, 4) costs 6 + 3, while the external costs do not move, so (3, 4) wins clearly.

I could hand r to Contact and let it guess the case from the centre's distance to the arc centre. That would rediscover, by comparing measured distances, something Offsets knows exactly when it builds the path. I prefer to have Offsets yield each path together with a function from a centre on it to the touching point. Ttr then just calls the function that belongs to the path it is intersecting, and the separate switch on the entity type goes away.

For a line both offsets share one function, the same ParamOf and PointAt projection as today, so line scores do not change. For an arc the outer path uses side +1 and the inner path uses the sign of arc radius minus r. The near-equality check that omits the inner path stays, so that sign is never taken from a difference that is effectively zero. ArcContact keeps the arithmetic of the old arc branch and multiplies only the displacement by the side, and it keeps the fallback to arc.Start for a centre that coincides with the arc centre.

The order of the paths stays the same, and so does the 1e-12 margin that keeps the first of two equal candidates. One kind of tie does disappear: an external and an enclosing centre on the same ray used to get the same arc contact, and now they get opposite ones, which is the distinction the picks are meant to make. No candidate is added or dropped, so whether Ttr returns null is unaffected. The circle command calls Ttr with two picked entities and a radius and takes the result or handles null; the signature it relies on stays, and only which centre it receives can differ.

When r is smaller than the arc radius nothing should move. With radius 5 and r = 2 the inner path has radius 3, and a centre at (3, 0) gives the contact (5, 0) both today and afterwards, because the sign is positive.

A test should pin the example above and expect (3, 4), and its mirror with the arc pick at (3, -4), expecting (-3, 4). A further case with r below the arc radius should guard the internal tangency that already works, and one with two lines should confirm that ordinary fillets keep their centre. I would also try two arcs that are both smaller than r, since each contact then has to flip independently of the other.

@@ -9,7 +9,9 @@
 /// radius r tangent to both entity paths. Offset each path by r on both
 /// sides (by type), intersect the offset combinations, and keep the one
 /// whose reconstructed contacts lie closest to the user's picks (which
-/// disambiguates the candidate solutions).
+/// disambiguates the candidate solutions). Each offset path carries its own
+/// contact rule, because a circle that encloses an arc touches it on the far
+/// side, not on the side facing the circle's center.
 /// </summary>
 public static class TangentCircle
 {
@@ -22,12 +24,12 @@
         if (r <= 1e-9) return null;
         Vector3d? best = null;
         double bestCost = double.PositiveInfinity;
-        foreach (var o1 in Offsets(s1, r))
-            foreach (var o2 in Offsets(s2, r))
-                foreach (var x in SegIntersect.Points(o1, o2))
+        foreach (var (path1, contact1) in Offsets(s1, r))
+            foreach (var (path2, contact2) in Offsets(s2, r))
+                foreach (var x in SegIntersect.Points(path1, path2))
                 {
-                    // Cost = how far this center's contacts are from the picks.
-                    double cost = Seg.Dist(Contact(s1, x), p1) + Seg.Dist(Contact(s2, x), p2);
+                    // Cost = how far the points this circle really touches are from the picks.
+                    double cost = Seg.Dist(contact1(x), p1) + Seg.Dist(contact2(x), p2);
                     // A candidate must beat the best so far by 1e-12, so on a tie the first one
                     // found is kept.
                     if (cost < bestCost - 1e-12) { best = x; bestCost = cost; }
@@ -37,8 +39,9 @@
 
     /// <summary>Boundary of the r-inflated region: a same-direction copy
     /// (radius grows by r) and an opposite-direction copy (radius becomes
-    /// |radius − r|, omitted when r equals the radius).</summary>
-    private static IEnumerable<Seg> Offsets(Seg s, double r)
+    /// |radius − r|, omitted when r equals the radius). Each path comes with the
+    /// map from a circle center on it to the point where that circle touches s.</summary>
+    private static IEnumerable<(Seg Path, Func<Vector3d, Vector3d> Contact)> Offsets(Seg s, double r)
     {
         if (s is LineSeg l)
         {
@@ -46,31 +49,37 @@
             double len = Math.Sqrt(Seg.Dot2(d, d));
             // n is the left unit normal scaled by r. For d = (3, 4) and r = 2, n = (-1.6, 1.2).
             var n = new Vector3d(-d.Y / len * r, d.X / len * r, 0);
-            yield return new LineSeg(l.A + n, l.B + n);
-            yield return new LineSeg(l.A - n, l.B - n);
+            // On either side the circle touches at the center's projection onto the line.
+            Func<Vector3d, Vector3d> foot = x => l.PointAt(l.ParamOf(x));
+            yield return (new LineSeg(l.A + n, l.B + n), foot);
+            yield return (new LineSeg(l.A - n, l.B - n), foot);
         }
         else if (s is ArcSeg arc)
         {
             // Offsets are full circles, so tangency outside the arc's sweep still yields
             // candidates, and the picks decide among them.
-            yield return new ArcSeg(arc.Center, arc.Radius + r, 0, 2 * Math.PI);
+            yield return (new ArcSeg(arc.Center, arc.Radius + r, 0, 2 * Math.PI),
+                          x => ArcContact(arc, x, 1));
+            // Positive: the circle lies inside the arc's circle. Negative: it encloses it.
+            double inner = arc.Radius - r;
             // When r equals the radius, the inner offset would shrink to the centre point.
-            if (Math.Abs(arc.Radius - r) > 1e-9)
-                yield return new ArcSeg(arc.Center, Math.Abs(arc.Radius - r), 0, 2 * Math.PI);
+            if (Math.Abs(inner) > 1e-9)
+                yield return (new ArcSeg(arc.Center, Math.Abs(inner), 0, 2 * Math.PI),
+                              x => ArcContact(arc, x, Math.Sign(inner)));
         }
     }
 
     /// <summary>
-    /// The contact is the centre projected onto the circle or line. A centre at the arc centre has
-    /// no direction, so the arc start is used.
+    /// The point of the arc's circle touched by a circle centred at p: on the side facing p when
+    /// side is 1, diametrically opposite when it is -1. A centre at the arc centre has no
+    /// direction, so the arc start is used.
     /// </summary>
-    private static Vector3d Contact(Seg s, Vector3d p) => s switch
+    private static Vector3d ArcContact(ArcSeg arc, Vector3d p, int side)
     {
-        ArcSeg arc => (Math.Sqrt((p.X - arc.Center.X) * (p.X - arc.Center.X)
-                                 + (p.Y - arc.Center.Y) * (p.Y - arc.Center.Y)) is var d && !(d < 1e-9))
-            ? new Vector3d(arc.Center.X + (p.X - arc.Center.X) / d * arc.Radius,
-                           arc.Center.Y + (p.Y - arc.Center.Y) / d * arc.Radius, arc.Center.Z)
-            : arc.Start,
-        _ => s.PointAt(s.ParamOf(p)),
-    };
+        double dx = p.X - arc.Center.X, dy = p.Y - arc.Center.Y;
+        double d = Math.Sqrt(dx * dx + dy * dy);
+        if (d < 1e-9) return arc.Start;
+        return new Vector3d(arc.Center.X + side * (dx / d * arc.Radius),
+                            arc.Center.Y + side * (dy / d * arc.Radius), arc.Center.Z);
+    }
 }
